When the play screen tries to open the sign-in or task pop-up before the game manager reference is set, it throws a bare NullReferenceException. By then it has already changed the pending flags, so the pop-up is silently lost. Unassigned Inspector references fail the same unexplained way. Failures should give clear messages and leave the pending sign-in or task pop-up to be offered again.

UpdatePlayScreen has two ways to fail, and neither says why. The first comes right at the top. It calls SetActive on ButtonObjParent and LoginButtonParent, which are public fields wired in the Inspector. If either one is left empty in a scene, Unity reports a NullReferenceException that names neither the field nor the object. The second is in the pop-up logic under gConfDataReady == 1. Before calling UserManage.GetInstance().gGameManage.ShowSignInScreen(), the code sets showTaskAfterSign to 1 and clears showSignInWhenOpen. In the other branch it clears showTaskAfterSign before calling ShowTaskScreen(). If gGameManage is not yet assigned, or refers to a destroyed object, the call throws after the flags have changed.

Take the case where the sign-in pop-up is pending and gGameManage is null. Today the first call leaves showSignInWhenOpen at 0 and showTaskAfterSign at 1, then throws. The next call skips the sign-in branch, clears showTaskAfterSign, and throws again. Both pop-ups are gone for good, and the only trace is two anonymous exceptions. Under the new lines the first call logs an error that names gGameManage and the sign-in screen, and it leaves both flags untouched. Once the manager exists, a later call opens the sign-in screen as usual, and the task screen follows as before.

For the Inspector fields, I check both at the top of the method and return early with Debug.LogError. The message names the missing field or fields and the game object. An early return fits here because no useful part of the method can run without both parents. Unity's overloaded == null also catches destroyed objects, which matters because some other code destroys the play screen object. I leave the existing debug output alone, since it is not about failures.

For the manager, I read gGameManage once in each branch into a local variable. I check it before touching any flag, so the flag updates and the Show call happen together or not at all. I considered wrapping the calls in try/catch and restoring the flags afterwards. That would also swallow real errors thrown inside ShowSignInScreen, and it is clumsier than checking first. When the sign-in condition holds but the manager is missing, control does not fall through to the task branch. This keeps the sign-in screen's existing priority. I use var for the local because gGameManage is probably of type GameManage, and var avoids relying on that.

Nothing changes on the success path: the same flags get the same values in the same order, and the same screens open. A test should set showSignInWhenOpen to 1 with Signed equal to SignedNotTaked and gGameManage null. It should check that both flags keep their values and that an error is logged. It should then assign a manager and check that the sign-in screen opens and showTaskAfterSign becomes 1. A second test should leave LoginButtonParent unassigned and check that ButtonObjParent's active state is not touched.

@@ -22,6 +22,15 @@
     public void UpdatePlayScreen() {
 
         Debug.Log("444444");
+
+        if (ButtonObjParent == null || LoginButtonParent == null)
+        {
+            Debug.LogError("PlayScreen on '" + gameObject.name + "': " +
+                (ButtonObjParent == null ? "ButtonObjParent " : "") +
+                (LoginButtonParent == null ? "LoginButtonParent " : "") +
+                "not assigned in the Inspector, cannot update the play screen.");
+            return;
+        }
      
         if (UserManage.GetInstance().gPlatform == (int)eUserPlatform.GetUserPlatform)
         {
@@ -46,18 +55,36 @@
                 {
                     Debug.Log(UserManage.GetInstance().showSignInWhenOpen);
                     Debug.Log(SingInData.GetInstance().Signed);
-                    // After closing sign in , will show task
-                    UserManage.GetInstance().showTaskAfterSign = 1;
-                    // Clearing this flag stops the sign-in screen from reopening on later calls
-                    // until something sets it again.
-                    UserManage.GetInstance().showSignInWhenOpen = 0;
-                                        UserManage.GetInstance().gGameManage.ShowSignInScreen();
+                    var gameManage = UserManage.GetInstance().gGameManage;
+                    if (gameManage == null)
+                    {
+                        // Flags stay untouched so the sign-in screen is offered again on the next call.
+                        Debug.LogError("PlayScreen: cannot show sign in screen, UserManage.gGameManage is not set.");
+                    }
+                    else
+                    {
+                        // After closing sign in , will show task
+                        UserManage.GetInstance().showTaskAfterSign = 1;
+                        // Clearing this flag stops the sign-in screen from reopening on later calls
+                        // until something sets it again.
+                        UserManage.GetInstance().showSignInWhenOpen = 0;
+                        gameManage.ShowSignInScreen();
+                    }
                 }
                 else if (UserManage.GetInstance().showTaskAfterSign == 1)
                 {
-                    // The flag is cleared first, so the task screen opens only once.
-                    UserManage.GetInstance().showTaskAfterSign = 0;
-                    UserManage.GetInstance().gGameManage.ShowTaskScreen();
+                    var gameManage = UserManage.GetInstance().gGameManage;
+                    if (gameManage == null)
+                    {
+                        // Flag stays set so the task screen is offered again on the next call.
+                        Debug.LogError("PlayScreen: cannot show task screen, UserManage.gGameManage is not set.");
+                    }
+                    else
+                    {
+                        // The flag is cleared first, so the task screen opens only once.
+                        UserManage.GetInstance().showTaskAfterSign = 0;
+                        gameManage.ShowTaskScreen();
+                    }
                 }
             }
 
